On approval sheets built per group, FEE_CODE and OutHosp_Names cover more than the sheet. The lookup ignores the group's WAIGOUFLAG and, for imported data, its charge number, so sheets that differ only in those show each other's charge numbers and hospitals. Values shared by several records also repeat, and repeated hospital names use up the 70-character limit.

Limit both lists to the sheet's own WAIGOUFLAG and imported charge number whenever the group has them, and show each value once, in first-seen order. Groups with those values empty keep today's scope. Comma joining, parentheses and the 70-character cut stay.

Each sheet stands for one group of records, and WAIGOUFLAG is one of the things that separates groups. For imported data the charge number is another. The call that fetches the sheet's charge numbers and hospital names passes the person, corporation, medical type, area, other-city type, data source and hospital, and stops there. The comment above that call says so openly: FEE_CODE lists every unassigned charge number for the hospital, area, other-city type and data source.

That makes the sheet contradict itself. The result goes straight into row["FEE_CODE"], and the hospital names go into OutHosp_Names, so a reader takes them as a description of this sheet. If two sheets differ only by WAIGOUFLAG, both receive the same two lists. For imported data it is worse, because the charge number is exactly what makes the sheets separate, and yet every one of them names all the charge numbers.

Take three imported records at one hospital, equal in every other key. Two carry charge number A and hospital name X, and the third carries B and Y. They form two sheets. Under the present lines both sheets get "A,A,B" in FEE_CODE and "(X,X,Y)" in OutHosp_Names, assuming the database returns the rows in that order. With the group's charge number in the filter and repeats dropped, the first sheet gets "A" and "(X)", and the second gets "B" and "(Y)".

The flag behaves the same way for other data sources. Suppose records 101 and 102 have WAIGOUFLAG 1 and record 103 has WAIGOUFLAG 2. Today both sheets say "101,102,103". Once the flag is part of the filter, one says "101,102" and the other "103". The charge number plays no part here, because charge_no is only filled for imported data and is an empty string otherwise.

The repeats have a separate cause. The loop appends every non-empty CHARGE_NO and OUTHOSP_NAME it meets, with no check for one it already holds. For charge numbers that is noise. For hospitals it loses information, because the joined text is cut at 70 characters. Ten records from one hospital with a 12-character name join to 129 characters, so the sheet shows five full names, five characters of a sixth and an ellipsis. A different hospital in the eleventh record never appears. With each name listed once, the first takes 12 characters and the second is readable.

I considered putting DISTINCT into the SELECT and leaving the loop alone. It does not do the job. The query returns CHARGE_NO and OUTHOSP_NAME together, so DISTINCT works on pairs: one charge number with two hospitals would still come back twice, and so would one hospital with two charge numbers. It could also change the order in which rows arrive. Two queries would solve the first point at the cost of a second round trip per sheet. Collecting into two lists in the loop is simpler and keeps first-seen order.

A small helper, AddDistinctText, does the collecting for both lists. It skips empty text, as the present loop does, and skips text already in the list. The comparison is exact, so values that differ in case or trailing spaces remain separate entries. I do not trim or fold them, because the present code passes them through as they are and nothing here says that two such values mean the same thing. List.Contains is a linear search, which is fine for the number of records one sheet is likely to hold.

For the filter I extend the method that already builds this query. It gains two inputs, the flag and the charge number, and each adds its condition only when it is non-empty. That is the convention the method follows for the hospital, where an empty medi_org drops the condition. The values go through EscapeSqlText like all the others, so a quote inside a charge number is handled in the same way as one inside a hospital code.

The empty case deserves a clear decision. A group whose WAIGOUFLAG is empty gets no flag condition, so its list still spans records that do have a flag, and an imported group without a charge number still lists the others. Matching NULL or an empty string instead would narrow the lists, but the sheet's amounts come from other queries that probably also skip the flag when it is empty. Lists narrower than the amounts beside them would be a new mismatch. Tightening that case means changing all those queries together, so I leave it as it is.

The eight-argument form of GetExchangeChargeNo is private, but the class is partial, so another part of it could call that form. Whether one does still has to be checked. Keeping it costs a single forwarding call with two empty strings, which leaves its scope exactly as wide as today. It does pick up the once-only listing, and I think that is right, since a repeated number tells no caller anything. The new form is an overload beside it with ten arguments.

Elsewhere in the service FEE_CODE is also filled through a one-argument GetExchangeChargeNo that takes the approval number. That is a different overload and stays out of this. The argument counts are all different, so none of the existing calls can bind to the new form by accident.

The output shape has to stay put. Charge numbers are still joined with plain commas and no spaces. Hospital names are still joined the same way, and then pass through the existing length check, which wraps them in parentheses and adds an ellipsis past 70 characters. An empty list joins to an empty string, so the existing test for emptiness still keeps the parentheses off. When the query gives no data set, both results keep the empty strings they start with.

Three comments would become false and need to follow the code. The description at the top of the file says the overloads work under the same filters, which is no longer precise. The remark above the call says the flag and the charge number are ignored. The opening comment of the long form compares it only with the six-argument one, so it has to mention the two extra filters and the single listing.

Tests should pin the group boundary first: two imported groups differing only by charge number, and two groups differing only by WAIGOUFLAG, each sheet naming only its own values. Next comes one hospital repeated often enough to pass 70 characters, followed by a second hospital, expecting both names and no ellipsis. A record with a charge number but no hospital name should add to one list only. Finally, a group with an empty flag should still list the same set of charge numbers as it does now, each of them once.

@@ -5,8 +5,10 @@
  * number for imported data. For each group it draws a new serial number and runs a per-person
  * aggregate query limited to that group. It then fills one new row of the caller's dtApprove table
  * from that result, link details, charge numbers, item summaries and person-pay totals. The
- * GetExchangeChargeNo overloads collect comma-joined charge numbers under the same filters. The
- * longer overload also collects hospital names. EscapeSqlText doubles single quotes in each filter
+ * GetExchangeChargeNo overloads collect comma-joined charge numbers of unassigned records. The
+ * longer overloads also collect hospital names and list each value once; the longest one can be
+ * limited to one WAIGOUFLAG and one charge number, which keeps a sheet's lists to its own group.
+ * AddDistinctText collects those values. EscapeSqlText doubles single quotes in each filter
  * value spliced into the SQL text. Rows are only appended to dtApprove; rows already in it are not
  * touched.
  */
@@ -645,10 +647,12 @@
                     string sChargeNo = string.Empty;
                     string outHosps = string.Empty;
 
-                    // This overload filters by hospital but not by WAIGOUFLAG or by the group's
-                    // charge number. FEE_CODE therefore lists every unassigned charge number for
-                    // this hospital, area, other-city type and data source.
-                    sChargeNo = GetExchangeChargeNo(personSN, corpSN, medicalType, sAreaFlag, sOtherCityType, dataSource, hos, out outHosps);
+                    // Both lists are limited by the group's WAIGOUFLAG and charge number as well,
+                    // so sheets that differ only in those do not show each other's values.
+                    // charge_no is empty unless the data is imported, and an empty key adds no
+                    // condition.
+                    sChargeNo = GetExchangeChargeNo(personSN, corpSN, medicalType, sAreaFlag, sOtherCityType,
+                        dataSource, hos, sWaigouFlag, charge_no, out outHosps);
                     row["FEE_CODE"] = sChargeNo;//收费代码
                     // OutHosp_Names is either empty or a comma-joined list in parentheses, cut at
                     // 70 characters.
@@ -806,8 +810,41 @@
         /// <returns></returns>
         private string GetExchangeChargeNo(string personSN, string corpSN, string medicalType, string sAreaFlag, string sOtherCityType, string dataSource, string medi_org, out string outHosps)
         {
-            // Works like the six-argument form, but it also filters by hospital and gathers
-            // OUTHOSP_NAME values into outHosps.
+            // Empty values for the last two filters leave the result open to every WAIGOUFLAG and
+            // every charge number.
+            return GetExchangeChargeNo(personSN, corpSN, medicalType, sAreaFlag, sOtherCityType,
+                dataSource, medi_org, string.Empty, string.Empty, out outHosps);
+        }
+
+        /// <summary>
+        /// 获取单位未审批过的滚出病人的收费单号和费用发生医院(可按WAIGOUFLAG和收费单号限定)
+        /// </summary>
+        /// <param name="personSN"></param>
+        /// <param name="corpSN"></param>
+        /// <param name="medicalType"></param>
+        /// <param name="sAreaFlag"></param>
+        /// <param name="sOtherCityType"></param>
+        /// <param name="dataSource"></param>
+        /// <param name="medi_org"></param>
+        /// <param name="sWaigouFlag"></param>
+        /// <param name="charge_no"></param>
+        /// <param name="outHosps"></param>
+        /// <returns></returns>
+        private string GetExchangeChargeNo(
+            string personSN,
+            string corpSN,
+            string medicalType,
+            string sAreaFlag,
+            string sOtherCityType,
+            string dataSource,
+            string medi_org,
+            string sWaigouFlag,
+            string charge_no,
+            out string outHosps)
+        {
+            // Works like the six-argument form, but it also filters by hospital, WAIGOUFLAG and
+            // charge number, gathers OUTHOSP_NAME values into outHosps, and lists each charge
+            // number and each hospital name only once.
             string sChargeNos = string.Empty;
 
             StringBuilder sSQLBuilder = new StringBuilder();
@@ -831,6 +868,17 @@
                 sSQLBuilder.AppendLine(
                     string.Format("AND M_EXCHANGE_RECORD.MEDI_ORG = '{0}' ", EscapeSqlText(medi_org)));
             }
+            // An empty flag or charge number likewise adds no condition.
+            if (!string.IsNullOrEmpty(sWaigouFlag))
+            {
+                sSQLBuilder.AppendLine(
+                    string.Format("AND M_EXCHANGE_RECORD.WAIGOUFLAG = '{0}' ", EscapeSqlText(sWaigouFlag)));
+            }
+            if (!string.IsNullOrEmpty(charge_no))
+            {
+                sSQLBuilder.AppendLine(
+                    string.Format("AND M_EXCHANGE_RECORD.CHARGE_NO = '{0}' ", EscapeSqlText(charge_no)));
+            }
             if (!string.IsNullOrEmpty(corpSN))
             {
                 sSQLBuilder.AppendLine(
@@ -865,20 +913,17 @@
             DataSet ds = db.GetDataSet(sSQLBuilder.ToString());
             if (ds != null && ds.Tables.Count > 0)
             {
+                List<string> chargeNoList = new List<string>();
+                List<string> outHospList = new List<string>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Charge numbers and hospital names are collected separately, so one record
                     // can add to one list without adding to the other.
-                    if (!string.IsNullOrEmpty(dr["CHARGE_NO"].ToString()))
-                    {
-                        sChargeNos += string.IsNullOrEmpty(sChargeNos) ? dr["CHARGE_NO"].ToString() : "," + dr["CHARGE_NO"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(dr["OUTHOSP_NAME"].ToString()))
-                    {
-
-                        outHosps += string.IsNullOrEmpty(outHosps) ? dr["OUTHOSP_NAME"].ToString() : "," + dr["OUTHOSP_NAME"].ToString();
-                    }
+                    AddDistinctText(chargeNoList, dr["CHARGE_NO"].ToString());
+                    AddDistinctText(outHospList, dr["OUTHOSP_NAME"].ToString());
                 }
+                sChargeNos = string.Join(",", chargeNoList.ToArray());
+                outHosps = string.Join(",", outHospList.ToArray());
                 // A list longer than 70 characters keeps its first 70 followed by "...". An
                 // 80-character list becomes "(" plus 70 characters plus "...)", while a
                 // 20-character list becomes "(" plus the list plus ")". An empty list stays empty,
@@ -900,5 +945,18 @@
             // a'b becomes a''b; null passes through unchanged.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 将非空且尚未出现过的文本加入列表
+        /// </summary>
+        private static void AddDistinctText(List<string> texts, string text)
+        {
+            // The list keeps first-seen order. The comparison is exact, so texts that differ in
+            // case or in spaces stay separate entries.
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
     }
 }
